When refreshing settings stops early, the log does not say which result was missing or which stored records are now newer than the rest. The firmware step also logs supported models instead of firmware. Make the log accurate enough to diagnose a partial refresh.

GetFromAppServiceAndSaveToDb makes three requests in a row and saves each result before asking for the next. Each null check returns null without a word, so all three failures look the same to the caller, which gets null and nothing else. DrsHelper receives the logger and probably records its own request failures, though that still has to be checked. Even so, only this method knows how far the sequence got and what is already in the database.

The second problem is in the step that succeeds. After saving the firmware list, the debug message says "supported models" and serializes supportedModels again. Suppose the models arrive and the firmware list is "1.2" and "1.3". Today the log holds the same models message twice and never mentions either version. With the corrected message the second entry says "supported firmware" and carries those two values. If the firmware result is null instead, today there is one debug entry about models and then silence. Afterwards a warning follows, saying that firmware was not received, that models are already saved, and that firmware and system settings keep their previous values.

I considered throwing an exception that describes the failed step, but null is the established signal here and MainController awaits this method, so an exception would change what it has to handle. Holding back all saves until every result is in would avoid the mixed state, but it would also change what gets stored, which is a different decision. A warning at each exit leaves the return values and the order of saves alone. I choose warning level because the refresh is incomplete while the earlier records remain readable.

The three texts have to differ, since the stored state differs at each exit: nothing saved, models saved, or models and firmware saved. I also want the null result described on the method itself. A test should make each request return null in turn and pin down the null return, a single warning from this method naming the right result, and which keys were written. A full run should log the firmware values and no such warning.

@@ -33,12 +33,19 @@
         /// <summary>
         /// To request CALBETIA settings from Amazon DRS app and save to a database.
         /// </summary>
+        /// <returns>
+        /// The system settings, or null when one of the three requests gives no result. In that case
+        /// a warning names the missing result, and records saved before it stay in the database.
+        /// </returns>
         public async Task<SystemSettings> GetFromAppServiceAndSaveToDb()
         {
             // retrive supported models
             IEnumerable<SupportedModel> supportedModels = await DrsHelper.GetSupportedModels(logger);
             if (supportedModels == null)
             {
+                logger.LogWarning(
+                    "GetFromAppServiceAndSaveToDb() stops: supported models were not received. " +
+                    "Nothing is saved to DB, all stored records keep their previous values.");
                 return null;
             }
 
@@ -51,18 +58,26 @@
             IEnumerable<string> supportedFirmware = await DrsHelper.GetSupportedFirmwareList(logger);
             if (supportedFirmware == null)
             {
+                logger.LogWarning(
+                    "GetFromAppServiceAndSaveToDb() stops: supported firmware was not received. " +
+                    "Supported models are already saved to DB, " +
+                    "supported firmware and system settings keep their previous values.");
                 return null;
             }
 
             // save to DB
             SetToDb(AmazonDrsSupportedFirmware, supportedFirmware);
-            logger.LogDebug($@"GetFromAppServiceAndSaveToDb() saves supported models to DB: {
-                    JsonHelpers.Serialize(supportedModels)}");
+            logger.LogDebug($@"GetFromAppServiceAndSaveToDb() saves supported firmware to DB: {
+                    JsonHelpers.Serialize(supportedFirmware)}");
 
             // retrive system settings
             var systemSettings = await DrsHelper.GetSettings(logger);
             if (systemSettings == null)
             {
+                logger.LogWarning(
+                    "GetFromAppServiceAndSaveToDb() stops: system settings were not received. " +
+                    "Supported models and supported firmware are already saved to DB, " +
+                    "system settings keep their previous values.");
                 return null;
             }
 
